When duplicating or splitting a pay order is refused, the client learns too little. The 404 and 422 replies are sent without any explanation, and the 400 for a split reads the same whether the amounts or the dates were wrong, unless the service supplies its own text. Every refusal from these two actions should carry a JSON body with a readable `message` and a stable `reason`: `notFound`, `notInProgress`, `invalidAmounts` or `invalidDates`. Status codes, successful replies and the existing 400 `message` must stay as they are, so that current clients keep working.

Both write actions turn the service's Problem value into a status code, and for two of the problems that is all they do. NotFound becomes a bare NotFound() and NotInProgress becomes a bare UnprocessableEntity(), in the duplicate action and again in the split action. The controller knows exactly which problem it has in hand at that point and gives the client nothing but the number.

The split action goes one step further for InvalidAmounts and InvalidDates, but it folds the two into one condition. The reply is a 400 whose body has a single member, message, filled from the service's Message or, when that is null, from the fixed text "Invalid split request." So the one distinction a split form most needs, which group of fields to highlight, survives only if the service happens to put it into prose. Client code would then have to match on wording, which breaks the first time somebody rephrases a sentence.

The need is therefore two things in every refusal: a text for a person and a fixed value for a program. I keep message as the name for the first, because the 400 already uses it, and add reason beside it for the second. The four reason values follow the names of the Problem members, which keeps the mapping obvious. I hold them as constants with a comment saying that clients depend on them, since they become part of the contract the moment they are sent, while the texts stay free to change.

I considered sending the Problem value itself, for example through ToString(). That would be shorter, but it ties the reply to the spelling of a service type, and an innocent rename there would silently change what clients receive. Explicit constants cost four lines and cut that link. I also considered the framework's ProblemDetails shape. It would suit a new endpoint, but the 400 already answers with message, and moving it to another shape would break anyone who reads that member today.

The 404 and 422 cases are the same for both actions, so I want them built in one place each: a small method for a missing pay order and one for a pay order that is not in progress, both taking acKey. Naming the key in the text helps when a client sends several requests and reports the failures together. The invalid split gets its own method too, which takes the reason and the service's message and keeps the present fallback. The combined condition then has to become two separate ones, because each leads to a different reason.

Take a split of key A-100 where the service answers NotInProgress. Under the present lines the action returns a 422 with no content of its own. Under the new ones it returns a 422 whose message is "Pay order A-100 is not in progress." and whose reason is notInProgress. Duplicating the same key with the same problem gives an identical body, which is the point of sharing the method.

Now take a split that ends in InvalidDates with a null Message. Today the body holds only the message "Invalid split request.", and InvalidAmounts with a null Message produces precisely the same thing. Afterwards the message is unchanged in both cases, but the first carries invalidDates and the second invalidAmounts. If the service does supply a Message, it is passed on untouched, as now. An empty string is not null, so it still goes through as an empty message; I leave that alone.

One detail matters for compatibility. The current 400 body is an anonymous object with a lower-case message member, so it comes out as message whatever naming policy the serializer has. If I introduced a class with a Message property, the name on the wire would depend on that policy. I therefore keep an anonymous object with lower-case members and build it in a single helper, with a comment explaining why. Refusal returns object, so the calls to NotFound, UnprocessableEntity and BadRequest take their object overloads.

The order of the checks and the success path stay as they are: any other Problem value still reaches Ok with the service's payload. For the split's NotFound and NotInProgress I do not forward result.Message, which is ignored there today, so the two actions stay worded alike. If the base controller turns on automatic problem bodies for bare status results, the 404 and 422 probably carry a generic one now, and the new body would take its place; that should be checked. The header comment also needs a sentence about the refusal body.

Tests should pin the status, message and reason for each problem in each action, six cases in all, plus both sides of the null Message fallback for a split. Any existing test that expects the plain NotFoundResult or UnprocessableEntityResult type would need to expect the object-carrying variants instead. A serialized check that the members are literally message and reason is worthwhile as well, because those names are what clients will rely on.

@@ -3,7 +3,8 @@
  * results into HTTP replies. Lookups and searches are given the caller's localization, and the
  * duplicate and split actions are given the caller's id, both read from the user's claims through
  * UserClaimsHelper. The two write actions check the service's Problem value in order: NotFound
- * gives 404 and NotInProgress gives 422. For a split, InvalidAmounts or InvalidDates give 400. Any
+ * gives 404 and NotInProgress gives 422. For a split, InvalidAmounts or InvalidDates give 400. Each
+ * of these refusals has a body with a message for people and a fixed reason for client code. Any
  * other Problem value falls through to a 200 with the service's payload.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,13 @@
     [Route("api/v2/pay-orders")]
     public class PayOrdersV2Controller : PantheonController
     {
+        // Clients branch on these values, so they must stay fixed; the message texts sent beside
+        // them may be reworded.
+        private const string ReasonNotFound = "notFound";
+        private const string ReasonNotInProgress = "notInProgress";
+        private const string ReasonInvalidAmounts = "invalidAmounts";
+        private const string ReasonInvalidDates = "invalidDates";
+
         private readonly IPayOrdersV2Service _payOrdersV2Service;
 
         public PayOrdersV2Controller(IPayOrdersV2Service payOrdersV2Service)
@@ -54,12 +62,12 @@
             var result = _payOrdersV2Service.DuplicateInProgressPayOrder(acKey, UserClaimsHelper.Id(User));
             if (result.Problem == Services.v2.Interfaces.PayOrderDuplicateProblem.NotFound)
             {
-                return NotFound();
+                return PayOrderNotFound(acKey);
             }
 
             if (result.Problem == Services.v2.Interfaces.PayOrderDuplicateProblem.NotInProgress)
             {
-                return UnprocessableEntity();
+                return PayOrderNotInProgress(acKey);
             }
 
             return Ok(result.PayOrder);
@@ -71,23 +79,51 @@
             var result = _payOrdersV2Service.SplitInProgressPayOrder(acKey, request, UserClaimsHelper.Id(User));
             if (result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.NotFound)
             {
-                return NotFound();
+                return PayOrderNotFound(acKey);
             }
 
             if (result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.NotInProgress)
             {
-                return UnprocessableEntity();
+                return PayOrderNotInProgress(acKey);
             }
 
-            if (result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.InvalidAmounts
-                || result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.InvalidDates)
+            if (result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.InvalidAmounts)
             {
-                // The service message is used when it has one; otherwise a fixed fallback text is
-                // sent, so the 400 body always has a message.
-                return BadRequest(new { message = result.Message ?? "Invalid split request." });
+                return InvalidSplit(ReasonInvalidAmounts, result.Message);
+            }
+
+            if (result.Problem == Services.v2.Interfaces.PayOrderSplitProblem.InvalidDates)
+            {
+                return InvalidSplit(ReasonInvalidDates, result.Message);
             }
 
             return Ok(result.Result);
         }
+
+        // The first two refusals are shared by both write actions, so the same problem reads the
+        // same from either of them.
+        private NotFoundObjectResult PayOrderNotFound(string acKey)
+        {
+            return NotFound(Refusal(ReasonNotFound, $"Pay order {acKey} was not found."));
+        }
+
+        private UnprocessableEntityObjectResult PayOrderNotInProgress(string acKey)
+        {
+            return UnprocessableEntity(Refusal(ReasonNotInProgress, $"Pay order {acKey} is not in progress."));
+        }
+
+        private BadRequestObjectResult InvalidSplit(string reason, string message)
+        {
+            // The service message is used when it has one; otherwise a fixed fallback text is
+            // sent, so the 400 body always has a message.
+            return BadRequest(Refusal(reason, message ?? "Invalid split request."));
+        }
+
+        private static object Refusal(string reason, string message)
+        {
+            // The lower-case member names go out as they stand, whatever naming policy the
+            // serializer uses.
+            return new { message, reason };
+        }
     }
 }
